The gadget menu puts every gadget of the selected character on one circle of fixed radius, however many there are. As the list grows the icons move closer together until they overlap, and then it is hard to see them or to start a drag on the right one. Designers should be able to set a smallest distance between icons. When one circle cannot give that distance, the icons should spread over further circles inside it, each with its own connecting line. Menus that leave the distance unset must look exactly as they do today.

The ring is laid out inside GenerateMenuItems, in the same loop that creates the items. Each item gets an angle of a full turn divided by the gadget count, times its index, plus itemRingAngleOffset, and then a position at itemRingRadius. The count only ever changes the angle. The radius is a fixed public value, so every additional gadget narrows the gap between neighbours and nothing in the code notices when that gap becomes too small.

The gap is easy to work out: two neighbours on a circle of radius r holding n items sit 2r·sin(π/n) apart. With a radius of 100 and 4 items that is about 141 units, which is plenty. With 15 items it is about 41.6. If the icons are, say, 50 units wide, they overlap at that point, and the player has to aim at the uncovered part of an icon to begin a drag.

The most obvious remedy is to let the radius grow with the count. I don't like it here, because itemRingRadius is what a designer sets to fit the menu's artwork, and a growing circle would probably run into the slots or off the panel on a small screen. Shrinking the icons avoids that but makes them harder to touch. The space inside the circle is already bounded by the authored radius, so concentric rings going inward are the safest use of room.

I add one public setting, itemMinSpacing, in the same local units as the radius. It has no initial value, so it is 0 and means a single ring. That matters because scenes and prefabs already carry a tuned radius and offset, and no guess of mine about icon size would suit them all. In that case the angle and radius arithmetic is the same expression as now, so the positions are the same too.

With a positive spacing, each ring lies one spacing inside the previous one, starting from itemRingRadius. Items on different rings are then at least that far apart whatever their angles, because the difference in radius alone guarantees it. Only neighbours on the same ring need checking, and inverting the chord formula gives the number that fit: π divided by asin(spacing / 2r), rounded down. When the spacing exceeds the ring's diameter, asin has no answer, and the ring simply holds one item.

Rounding needs some care at exact fits. A radius of 50 with a spacing of 50 should hold exactly 6 items, but floating-point error could leave the quotient just below 6 and lose a place. A small tolerance before rounding down covers that. At the other extreme, a tiny spacing yields an enormous quotient, so I cap the capacity at the item count before converting it to an integer. A ring never needs to hold more than that.

Rings are opened until their combined capacity covers the items or the next radius would be negative. I don't want to fill the outer ring and drop the remainder inside, since 13 items with an outer capacity of 12 would leave a lone icon on the inner ring. Sharing the items in proportion to capacity looks better and costs one integer formula, rounded up ring by ring from the outside. If the capacities cover the items, no ring receives more than it can hold.

Take radius 100 and spacing 50. The outer ring holds 12, the one at 50 holds 6 and the centre holds 1. Fifteen items, 41.6 apart today, become 10 outside and 5 inside, with gaps of about 61.8 and 58.8. Twelve items stay on one ring at about 51.8. Thirteen would drop to about 47.9 on one ring, so they split 9 and 4.

There is still a limit. With those values the three rings hold 19 items, and a twentieth cannot be placed at the requested distance. I'd rather show every gadget slightly too close than leave one out, so the same proportional formula spreads the excess: 20 items give 13, 6 and 1. The outer ring is then at about 47.9, just under the request. The setting is therefore a target that gives way only when the circle is truly full.

The connector has to follow. At present it is one UILineRenderer whose points run through all the items and back to the first, and with several rings that would draw a stray stroke between circles and close the loop across the menu. Each ring needs its own closed loop. The assigned connector keeps the outer ring, and inner rings use copies of it, so they inherit its look without more references to wire up. A copy goes under the same parent, at the connector's own sibling index, so that it draws directly behind it.

The copies are kept and reused rather than recreated at each rebuild. Switching from a character with two rings to one with a single ring must hide the second loop, so any copy beyond the current ring count is deactivated. The present rule that one item or none hides the line now applies to each ring, which also covers a single icon in the centre. An empty gadget list still counts as one ring of zero items, so the main connector is hidden as before.

I separate creation from placement: GenerateMenuItems only builds the items, and ActivateView then lays them out and updates the connectors under the condition that already guards the rebuild. Reopening the menu for the same character therefore keeps the existing layout. It also means that a spacing changed while the game runs only takes effect at the next rebuild, just as a changed radius does now.

Items keep the gadget list's order, filling the outer ring first, and they stay direct children of menuItemContainer. Code elsewhere finds them there by gadgetId and drags them onto gadgetSlots, and that lookup does not depend on which ring an item is on. I considered putting unlocked gadgets on the outer ring, but icons would then move whenever something unlocks, and players probably learn where a gadget sits.

Tests should first pin the unset case: 4 items with an offset of 90 put the first at (0, itemRingRadius), with one visible connector of five points. With radius 100 and spacing 50, counts of 12, 13, 15, 19 and 20 should give the splits above, and for 12 to 19 the smallest distance between any two items should be no less than 50, within a small tolerance. One further case should go from a crowded character to a sparse one and check that no inner line stays active.

@@ -1,5 +1,6 @@
 /*
- * Drives the pause-time gadget menu: a ring of GadgetMenuItem icons for the selected character
+ * Drives the pause-time gadget menu: GadgetMenuItem icons for the selected character, set on one
+ * ring, or on several concentric rings when itemMinSpacing asks for more room than one can give,
  * that the player drags onto GadgetSlot targets to equip. Opening the view rebuilds the ring only
  * when the character changed or no ring exists yet. It then refreshes lock states and slot icons,
  * hides the menu button and pauses the game; closing restores the button and resumes. Items report
@@ -21,12 +22,21 @@
     public Transform menuItemContainer;
     public float itemRingRadius = 10f;
     public float itemRingAngleOffset;
+    // Smallest distance wanted between two items, in the same units as itemRingRadius. Items that
+    // do not fit on the outer ring at this distance spread to rings inside it. 0 keeps one ring.
+    public float itemMinSpacing;
     public UILineRenderer connector;
     public GadgetSlot[] gadgetSlots;
     public GameObject gadgetMenuButton;
 
     private List<GadgetMenuItem> menuItems;
 
+    // Number of items on each ring, outermost first. menuItems is in the same order.
+    private List<int> ringItemCounts = new List<int>();
+
+    // Copies of connector for the inner rings. The outermost ring uses connector itself.
+    private List<UILineRenderer> extraConnectors = new List<UILineRenderer>();
+
     private GadgetMenuItem selectedMenuItem;
 
     private CharacterId currentCharacterId;
@@ -54,6 +64,8 @@
         if (menuItems == null || characterIdChanged)
         {
             GenerateMenuItems();
+            LayoutMenuItems();
+            UpdateConnectors();
         }
 
         UpdateMenuItemsLockStatus();
@@ -105,41 +117,87 @@
                 menuItem.Initialize(gadgetInfo.id);
                 menuItems.Add(menuItem);
                 menuItem.transform.SetParent(menuItemContainer, false);
-
+            }
+        }
+    }
+
+    void LayoutMenuItems()
+    {
+        CalculateRingItemCounts(menuItems.Count);
+
+        const float PI_2 = 2f * Mathf.PI;
+        int itemIndex = 0;
+        for (int ring = 0; ring < ringItemCounts.Count; ring++)
+        {
+            float ringRadius = GetRingRadius(ring);
+            for (int i = 0; i < ringItemCounts[ring]; i++)
+            {
                 Vector3 localPosition = new Vector3();
 
-                const float PI_2 = 2f * Mathf.PI;
-                // Items are spread evenly round the circle, starting at itemRingAngleOffset
+                // Items are spread evenly round their ring, starting at itemRingAngleOffset
                 // degrees. For example, 4 items with offset 90 sit at 90°, 180°, 270° and 360°,
-                // with the first at (0, itemRingRadius).
-                float angle = (PI_2) / playerGadgetInfoList.Count * i + itemRingAngleOffset * Mathf.Deg2Rad;
-                localPosition.x = Mathf.Cos(angle) * itemRingRadius;
-                localPosition.y = Mathf.Sin(angle) * itemRingRadius;
-
-                menuItem.transform.localPosition = localPosition;
-            }
-        }
-
-        if (connector != null)
-        {
-            if (menuItems.Count > 1)
-            {
-                connector.gameObject.SetActive(true);
-                // One extra point repeats the first so the line closes into a loop.
-                connector.Points = new Vector2[menuItems.Count + 1];
-                for (int i = 0; i < menuItems.Count; i++)
-                {
-                    connector.Points[i] = menuItems[i].transform.localPosition;
-                }
-                connector.Points[connector.Points.Length - 1] = connector.Points[0];
-                connector.SetVerticesDirty();
-            }
-            else
-            {
-                // With one item or none there is nothing to connect, so the connector is hidden.
-                connector.gameObject.SetActive(false);
-            }
-        }
+                // with the first at (0, ringRadius).
+                float angle = (PI_2) / ringItemCounts[ring] * i + itemRingAngleOffset * Mathf.Deg2Rad;
+                localPosition.x = Mathf.Cos(angle) * ringRadius;
+                localPosition.y = Mathf.Sin(angle) * ringRadius;
+
+                menuItems[itemIndex].transform.localPosition = localPosition;
+                itemIndex++;
+            }
+        }
+    }
+
+    void CalculateRingItemCounts(int itemCount)
+    {
+        ringItemCounts.Clear();
+
+        if (itemMinSpacing <= 0f || itemCount <= 1)
+        {
+            ringItemCounts.Add(itemCount);
+            return;
+        }
+
+        // Opens rings inwards until they have room for every item or the centre is reached.
+        List<int> ringCapacities = new List<int>();
+        int remainingCapacity = 0;
+        do
+        {
+            int capacity = GetRingCapacity(GetRingRadius(ringCapacities.Count), itemCount);
+            ringCapacities.Add(capacity);
+            remainingCapacity += capacity;
+        }
+        while (remainingCapacity < itemCount && GetRingRadius(ringCapacities.Count) >= 0f);
+
+        // Shares the items in proportion to capacity, rounding up from the outside, so that no
+        // ring is left nearly empty. If there is too little room, the rings exceed their capacity
+        // and no item is dropped.
+        int remainingItems = itemCount;
+        for (int ring = 0; ring < ringCapacities.Count; ring++)
+        {
+            int count = (remainingItems * ringCapacities[ring] + remainingCapacity - 1) / remainingCapacity;
+            ringItemCounts.Add(count);
+            remainingItems -= count;
+            remainingCapacity -= ringCapacities[ring];
+        }
+    }
+
+    float GetRingRadius(int ring)
+    {
+        return itemRingRadius - itemMinSpacing * ring;
+    }
+
+    int GetRingCapacity(float ringRadius, int maxCount)
+    {
+        // No two points on the ring are far enough apart, so it holds a single item.
+        if (itemMinSpacing > 2f * ringRadius)
+        {
+            return 1;
+        }
+
+        // Neighbours among n items are 2 * radius * sin(PI / n) apart, solved here for n. The
+        // small tolerance keeps an exact fit from being rounded down.
+        float capacity = Mathf.PI / Mathf.Asin(itemMinSpacing / (2f * ringRadius)) + 0.001f;
+        return Mathf.FloorToInt(Mathf.Min(capacity, maxCount));
     }
 
     void UpdateMenuItemsLockStatus()
@@ -158,6 +216,60 @@
         }
     }
 
+    void UpdateConnectors()
+    {
+        if (connector == null)
+        {
+            return;
+        }
+
+        int firstItemIndex = 0;
+        for (int ring = 0; ring < ringItemCounts.Count; ring++)
+        {
+            UILineRenderer ringConnector = GetRingConnector(ring);
+            int count = ringItemCounts[ring];
+            // With one item or none there is nothing to connect, so the connector is hidden.
+            ringConnector.gameObject.SetActive(count > 1);
+            if (count > 1)
+            {
+                // One extra point repeats the first so the line closes into a loop.
+                Vector2[] points = new Vector2[count + 1];
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = menuItems[firstItemIndex + i].transform.localPosition;
+                }
+                points[count] = points[0];
+                ringConnector.Points = points;
+                ringConnector.SetVerticesDirty();
+            }
+            firstItemIndex += count;
+        }
+
+        // Hides copies left over from a character that needed more rings.
+        for (int i = ringItemCounts.Count - 1; i < extraConnectors.Count; i++)
+        {
+            extraConnectors[i].gameObject.SetActive(false);
+        }
+    }
+
+    UILineRenderer GetRingConnector(int ring)
+    {
+        if (ring == 0)
+        {
+            return connector;
+        }
+
+        while (extraConnectors.Count < ring)
+        {
+            UILineRenderer extraConnector = Instantiate<UILineRenderer>(connector);
+            extraConnector.transform.SetParent(connector.transform.parent, false);
+            // Taking the connector's place in the order draws the copy directly behind it.
+            extraConnector.transform.SetSiblingIndex(connector.transform.GetSiblingIndex());
+            extraConnectors.Add(extraConnector);
+        }
+        return extraConnectors[ring - 1];
+    }
+
     public void StartDrag(GadgetMenuItem selectedMenuItem, PointerEventData eventData)
     {
         this.selectedMenuItem = selectedMenuItem;
